There is no single way to take a template tag apart again. Code that reads tags has to combine several loose patterns, and those patterns disagree with what CreateTag can write. The formatting pattern reads at most one letter and one digit, so a tag written with format "N10" reads back as ":N1", and "dd.MM.yyyy" reads back as ":d". The full-name pattern also stops after two numeric brackets. We want one call that splits any tag text into its name, the contents of each bracket and the whole format. Tags written by CreateTag should then read back unchanged. The existing patterns must keep behaving exactly as they do now.

Today the helper has a number of regular expressions and one writer, CreateTag. CreateTag turns a name, an int array and an optional format into text such as "#{NAME[1][2]:N2}". Nothing turns that text back into its parts. The reading side of the program pulls the name out with TagNameFull and the format with TagFormatting, each matched separately against the full tag text. Those two patterns are narrower than what CreateTag accepts. TagFormatting is "(:\w\d?)", so only a colon, one word character and at most one digit are captured. TagNameFull has alternatives for no brackets, one numeric bracket or exactly two numeric brackets, and nothing more.

Take CreateTag("NAME", {1, 2}, "N10"). It produces "#{NAME[1][2]:N10}". Matching that with TagFormatting yields ":N1", which quietly drops a digit. A date tag "#{DATE[3]:dd.MM.yyyy}" yields ":d". A three-dimensional tag "#{T[1][2][3]}" gives "T[1][2]" through TagNameFull, because the two-bracket alternative is tried first and the match just stops there. So the writer and the readers do not round-trip.

The obvious fix would be to widen TagFormatting itself. I don't want to do that. TagFormatting is embedded by its text into ExpandRightTag, ExpandDownTag and every pattern TableTag builds. It is also used directly by other code whose results would shift. The task asks for the existing patterns to stay as they are, so I am adding a separate, anchored whole-tag pattern plus a parsing method and leaving every public regex untouched.

The new pattern, _tagParts, is "^#\{(?<name>" + TagName + ")(\[(?<dim>[0-9]*|R|D)\])*(:(?<format>[^}]+))?\}\z". It reuses TagName by text, the same way the expand tags do, so the set of names it accepts is exactly the one recognised elsewhere. Bracket contents follow CompleteDimension and Dimension: digits, R, D, or nothing. Each repetition is kept as a capture of the "dim" group. The format runs up to the closing brace. That is consistent with TagFull being lazy, since a tag found by TagFull can contain a "}" before its end only right after the opening "#{". I anchor with \z rather than $ so that a trailing newline is not silently accepted.

ParseTag returns null when the text is not exactly one tag. That fits how it will be used, on values that TagFull has already found. A null argument still throws, from Regex.Match. Besides the regex match, two rules are checked in code. First, R or D may appear only in the last bracket, mirroring TableTag's incomplete form, where the letter group is always last. Second, every numeric bracket must fit in an int. That check is int.TryParse with NumberStyles.None and the invariant culture, which needs the System.Globalization import. Because overflow is rejected at parse time, the later int.Parse in GetIndexes cannot fail on valid objects.

The result is a small sealed TagInfo class placed next to TagsHelper. It has Name, Dimensions (the raw bracket contents as a read-only list), Format (the text after the colon, or null), IsComplete, ExpandDirection and GetIndexes. IsComplete is true when every bracket holds digits. That makes a bare "#{NAME}" complete with an empty index array, matching TableTag treating dimension 0 as valid for complete tags. An empty bracket "[]" counts as neither an index nor a direction, so such a tag is incomplete and has no ExpandDirection. GetIndexes throws InvalidOperationException in that case rather than inventing a value. The constructor is internal so that only ParseTag creates these objects.

With the new code, "#{NAME[1][2]:N10}" parses to Name "NAME", Dimensions {"1", "2"} and Format "N10". IsComplete is true and GetIndexes gives {1, 2}, so feeding those back into CreateTag reproduces the same text. "#{SUM[2][D]}" gives Dimensions {"2", "D"}, ExpandDirection 'D' and IsComplete false. "#{SUM[D][2]}" gives null. "#{DATE[3]:dd.MM.yyyy}" keeps its whole format.

Some inputs CreateTag can write still won't parse. A negative index writes "[-1]", and lowercase names fall outside TagName. In both cases ParseTag returns null, even though TagFull, which accepts any text between the braces, would still find those tags. I also update the header comment to mention that tags can now be taken apart again.

Tests should pin down round-tripping through CreateTag for zero, one, two and three dimensions, with and without multi-character formats. They should cover null for a letter bracket that is not last, for an index beyond int range, and for surrounding text such as "x#{A}". They should check that GetIndexes throws for "[]" and for R or D. Finally, TagFormatting.Match on "#{A:N10}" should still return ":N1".

@@ -2,10 +2,12 @@
  * Holds the regular expressions that recognise template tags shaped like "#{NAME[..]:format}" and
  * builds tag text. Expand tags put R (right) or D (down) in the brackets; TableTag builds and
  * caches patterns for a given number of bracket groups, and CreateTag writes tags with numeric
- * indexes.
+ * indexes. ParseTag takes such text back apart into name, bracket contents and the whole format,
+ * so that tags written by CreateTag read back unchanged.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
 
@@ -34,6 +36,11 @@
 		/// </summary>
 		public static Regex ExpandRightTag = new Regex(@"#\{" + TagName + @"\[R\]" + TagFormatting + @"?\}", RegexOptions.Compiled);
 		public static Regex ExpandDownTag = new Regex(@"#\{" + TagName + @"\[D\]" + TagFormatting + @"?\}", RegexOptions.Compiled);
+		/// <summary>
+		/// Whole-text pattern for a single tag: name, any number of bracket groups and an optional
+		/// format that runs up to the closing brace, e.g. "#{NAME[1][2]:dd.MM.yyyy}".
+		/// </summary>
+		private static readonly Regex _tagParts = new Regex(@"^#\{(?<name>" + TagName + @")(\[(?<dim>[0-9]*|R|D)\])*(:(?<format>[^}]+))?\}\z", RegexOptions.Compiled);
 
 		/// <summary>
 		/// Создание регулярного выражения для заданной размерности
@@ -61,6 +68,33 @@
 			return _tableTags[key];
 		}
 
+		/// <summary>
+		/// Разбор тэга на имя, содержимое скобок и формат
+		/// </summary>
+		/// <param name="tag">Текст ровно одного тэга, например "#{NAME[1][D]:N10}"</param>
+		/// <returns>Части тэга или null, если текст не является тэгом</returns>
+		public static TagInfo ParseTag(string tag)
+		{
+			var match = _tagParts.Match(tag);
+			if (!match.Success)
+				return null;
+			var dims = match.Groups["dim"].Captures.Cast<Capture>().Select(c => c.Value).ToArray();
+			for (int i = 0; i < dims.Length; i++)
+			{
+				int index;
+				if (dims[i] == "R" || dims[i] == "D")
+				{
+					// Only the last bracket may ask for expansion, as in TableTag.
+					if (i != dims.Length - 1)
+						return null;
+				}
+				else if (dims[i].Length > 0 && !int.TryParse(dims[i], NumberStyles.None, CultureInfo.InvariantCulture, out index))
+					return null;
+			}
+			var format = match.Groups["format"].Success ? match.Groups["format"].Value : null;
+			return new TagInfo(match.Groups["name"].Value, dims, format);
+		}
+
 		public static string CreateTag(string tagName, int[] dimIndexes, string format = null)
 		{
 			// E.g. "NAME", {1, 2} and "N2" give "#{NAME[1][2]:N2}".
@@ -71,4 +105,49 @@
 			return "#{" + String.Format("{0}{1}", tagName, indexes) + "}";
 		}
 	}
+
+	/// <summary>
+	/// Части разобранного тэга
+	/// </summary>
+	public sealed class TagInfo
+	{
+		internal TagInfo(string name, string[] dimensions, string format)
+		{
+			Name = name;
+			Dimensions = Array.AsReadOnly(dimensions);
+			Format = format;
+		}
+
+		/// <summary>Имя тэга без скобок и формата</summary>
+		public string Name { get; private set; }
+		/// <summary>Содержимое скобок по порядку: число, "R", "D" или пустая строка</summary>
+		public IList<string> Dimensions { get; private set; }
+		/// <summary>Формат после двоеточия целиком или null</summary>
+		public string Format { get; private set; }
+
+		/// <summary>Признак того, что во всех скобках стоят числовые индексы</summary>
+		public bool IsComplete
+		{
+			get { return Dimensions.All(d => d.Length > 0 && char.IsDigit(d[0])); }
+		}
+
+		/// <summary>'R' или 'D' из последних скобок, иначе null</summary>
+		public char? ExpandDirection
+		{
+			get
+			{
+				if (Dimensions.Count == 0)
+					return null;
+				var last = Dimensions[Dimensions.Count - 1];
+				return last == "R" || last == "D" ? last[0] : (char?)null;
+			}
+		}
+
+		public int[] GetIndexes()
+		{
+			if (!IsComplete)
+				throw new InvalidOperationException();
+			return Dimensions.Select(d => int.Parse(d, NumberStyles.None, CultureInfo.InvariantCulture)).ToArray();
+		}
+	}
 }
